The last phase of the Fallen Paladins fight can hang. The closing spell waits for exactly three ghost arrivals at the final statue. If a ghost gets stuck, never reaches the statue, or cannot set out at all, the spell never fires and the boss is never torn down. The room stays locked with nothing left to fight.

The final phase should always end. The spell should wait only for the ghosts that actually start walking. If they have not all arrived after a fixed time, it should fire anyway, and it must still fire only once. The rest of the fight should behave as it does now.

Today the fourth phase works by accident of control flow. Once the third paladin has remove_me set, Update stays in its phase-3 branch, because phase never moves past 3, and it calls Destroy every frame. The first of those calls runs TriggerPhase4 and sets phase_4_started. Every call then hits the early return until SpellExploded sets phase_4_ended. So the only way out of the fight is the spell exploding. The only way to fire the spell is GhostReachedPillar seeing its counter equal exactly 3.

That counter is the weak point. AllGhostsToFinalPillar activates all three ghosts and points their behavior 0 at the last statue. It keeps no record of whether each ghost can actually get there. If one ghost is blocked, or is removed before arriving, the counter stops at 2, and "== 3" is never true. The spell never fires, phase_4_ended stays false, and Destroy returns early on every frame for as long as the room exists. Take a concrete run: two ghosts arrive and one is wedged on geometry. ghosts_to_each_pillar is 2, the check fails, and the player waits forever in a sealed room.

There is a second fragility in the same method. GhostReachedPillar starts statue_id at 0 and keeps the last non-null statue. If no statue were left, it would read statues[0], which is null, and throw. AllGhostsToFinalPillar runs the same search separately. So the walking target and the firing point are computed twice, at different times, and nothing ties them together.

I want the final phase to own its own state. The first step is to pick the final pillar once, when the phase starts. I will store its index so the ghosts and the spell use the same statue. A small helper returns that statue's position. If no statue remains, it falls back to current_paladin_position, which is already kept up to date while the paladin has a body. The spell then has a sensible origin instead of a null dereference. After the spell fires, the statue dies as it does now. I also null its entry, which matches what SpawnPaladinAtRandomPillar does with the statues it consumes.

Second, the spell should wait for the ghosts that really set out, not for a hard-coded three. AllGhostsToFinalPillar will skip any ghost entry that is null or already removed, and count only the ghosts it activates. GhostReachedPillar keeps its parameterless public signature, because the ghost classes probably call it exactly as it is. It still increments the same counter, but now compares against the number of ghosts sent. Take a run where one ghost is already removed when the ghosts are sent. Under the present lines, two arrivals give a counter of 2, which never equals 3. Under the new lines, ghosts_sent_to_pillar is 2, so the second arrival fires the spell. If no ghost can walk at all, the spell fires immediately rather than waiting on nothing.

Third, a stuck ghost that is still alive cannot be caught by counting. So I add a time limit measured from the moment the ghosts are sent, using uber_Misc.has_time_expired in the same way TriggerBuffSpawn already uses it. I pick 15 seconds as a named constant. That is comfortably longer than a walk across the room, and short enough that a player does not assume the game froze. With one ghost wedged, the counter sits at 2 of 3 as before. But 15 seconds after AllGhostsToFinalPillar stored ghosts_sent_time, the check in Update passes and the spell fires from the stored pillar.

Because the spell can now be triggered from two places, the last arrival and the timeout, firing has to be idempotent. A single firing method guards on a final_spell_fired flag and clears the walking flag. Ghosts that arrive late, after a timeout, only bump the counter and cannot shoot a second spell. The old "== 3" test gave the same at-most-once property for arrivals. The flag keeps that property now that there is a second path.

I considered having the ghost classes report their own removal, or giving GhostReachedPillar a ghost argument so each arrival could be tracked individually. Both mean touching other files. The parameterless call also has to keep working for callers I should not change. Counting removed ghosts as arrived is also unsafe, because ghosts probably remove themselves when they reach the pillar, and that would double count them. The timeout needs no cooperation from the ghosts and covers every stall, so it is the robust choice.

The timeout has to be checked every frame, and the Destroy path is the wrong place for that. So Update's phase-3 branch, when the paladin is removed, will call a dedicated per-frame method instead of Destroy. That method asks TriggerPhase4 to start the phase. It checks arrivals and the timeout while ghosts are walking, and calls Destroy only once phase_4_ended is true. Before, Destroy ran on every frame and returned early until the explosion; afterwards it went through to base.Destroy on each frame. Now it runs only after the explosion, and then still on each frame, so what reaches base.Destroy is unchanged.

Destroy keeps its early return on phase_4_ended. It also keeps the ability to start the fourth phase when called directly while the third paladin is removed. Something else in the program may call it, and that path should still work. I move the once-only guard into TriggerPhase4 itself, which now sets phase_4_started on entry and returns if it is already set. That way both Update and Destroy can ask for it safely. Destroy keeps its "!phase_4_started" check in front. That check keeps the same short-circuit as today, so it does not read current_paladin.remove_me once the phase has started. SpellExploded stays as it is and still only sets phase_4_ended.

Edge cases I want covered: AllGhostsToFinalPillar runs 0.1 after the third ghost is queued, so ghosts_walking is false until then. An arrival reported before that cannot fire the spell early, because the arrival check requires ghosts_walking. Before the ghosts are sent, ghosts_sent_time is TimeSpan.Zero. The timeout check only applies while ghosts_walking is true, so that zero is never measured against. Phase, cinematic, buff spawning and the phase 2 and 3 scripts are untouched. TriggerPhase4 still leaves phase and cinematic alone, as its comment says.

Comments need to follow the new behavior. The class header says GhostReachedPillar fires the spell after all three ghosts walk over. The field summary says the third call fires it. The note in Destroy says Update calls it every frame. All three become untrue, so I rewrite them to describe arrivals against ghosts sent, the timeout, and Update calling Destroy only after the explosion.

A test should pin down several cases. Three arrivals fire the spell exactly once. A fourth arrival afterwards does nothing. With one ghost removed before sending, two arrivals are enough. With no arrivals, the spell fires once the 15-second wait from sending has passed and not before. Destroy reaches base.Destroy only after SpellExploded. A test should also check that the spell always originates at the statue the ghosts were sent to.

@@ -3,8 +3,9 @@
  * one statue at random and spawns the next paladin there, and Update starts the next phase once
  * that paladin is removed. Phase changes run through Script objects, and the cinematic flag blocks
  * phase checks and buff spawns until ActivatePhase clears it. Each defeated paladin leaves a ghost
- * where it fell. In the fourth phase all three ghosts walk to the last statue, and
- * GhostReachedPillar then fires the ownerless last-chance spell from that statue at the player.
+ * where it fell. In the fourth phase the ghosts walk to the last statue, and the ownerless
+ * last-chance spell fires from that statue at the player once every ghost that set out has
+ * arrived, or once a fixed wait runs out, so a stuck or lost ghost cannot stall the fight.
  * Destroy goes through to the base teardown only after SpellExploded has set phase_4_ended.
  */
 using System;
@@ -44,9 +45,37 @@
         /// </summary>
         Enemy[] ghosts = new Enemy[3];
         /// <summary>
-        /// Counts GhostReachedPillar calls; the third call fires the final spell.
+        /// Counts GhostReachedPillar calls; the final spell fires once it reaches
+        /// ghosts_sent_to_pillar.
         /// </summary>
         int ghosts_to_each_pillar = 0;
+        /// <summary>
+        /// How many ghosts AllGhostsToFinalPillar actually sent walking. Ghosts that are missing or
+        /// already removed are not counted, so the arrivals waited for never exceed the walkers.
+        /// </summary>
+        int ghosts_sent_to_pillar = 0;
+        /// <summary>
+        /// Index of the statue the ghosts walk to and the last-chance spell fires from. Chosen once
+        /// when the fourth phase starts; -1 until then, or if no statue is left.
+        /// </summary>
+        int final_pillar_id = -1;
+        /// <summary>
+        /// Game time at which the ghosts were sent walking; the final spell is forced once
+        /// final_phase_timeout has passed from here, even if not every ghost has arrived.
+        /// </summary>
+        TimeSpan ghosts_sent_time = TimeSpan.Zero;
+        /// <summary>
+        /// True from the moment the ghosts are sent until the final spell fires.
+        /// </summary>
+        bool ghosts_walking = false;
+        /// <summary>
+        /// Set by FireFinalSpell so the spell fires at most once, by arrival or by timeout.
+        /// </summary>
+        bool final_spell_fired = false;
+        /// <summary>
+        /// Longest wait for the ghosts before the final spell fires anyway.
+        /// </summary>
+        const int final_phase_timeout = 15;
         /// <summary>
         /// Updated only while the paladin still has a body, so a ghost can spawn where the paladin
         /// fell even after its body is gone.
@@ -255,8 +284,16 @@
 
         void TriggerPhase4()
         {
-            // Leaves phase and cinematic unchanged. It queues the third ghost into index 2, then
-            // sends all three ghosts to the final pillar.
+            // Runs only once, although both Update and Destroy may ask for it. Leaves phase and
+            // cinematic unchanged. The final pillar is fixed here so the ghosts and the spell
+            // agree on it. It queues the third ghost into index 2, then sends the ghosts to the
+            // final pillar.
+            if (phase_4_started)
+                return;
+            phase_4_started = true;
+
+            final_pillar_id = FindFinalPillar();
+
             Script script = new Script();
             script.AddFunction(new ScriptFunction(SpawnGhostAtCurrentPaladin), 0, 4);
             script.AddFunction(new ScriptFunction(AllGhostsToFinalPillar), 0.1f, null);
@@ -264,44 +301,102 @@
             screen_source.objects.Add(script);
         }
 
+        int FindFinalPillar()
+        {
+            // The last non-null statue wins; after three paladin spawns it is the only one left.
+            // Gives -1 if no statue remains.
+            int statue_id = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (statues[i] != null)
+                    statue_id = i;
+            }
+
+            return statue_id;
+        }
+
+        Vector2 FinalPillarPosition()
+        {
+            // Falls back to where the last paladin fell if no statue is left to stand in for it.
+            if (final_pillar_id >= 0 && statues[final_pillar_id] != null)
+                return statues[final_pillar_id].body.Position;
+
+            return current_paladin_position;
+        }
+
         void AllGhostsToFinalPillar(RunersTime time, object data)
         {
-            Vector2 final_target = Vector2.Zero;
-            // The last non-null statue wins; after three paladin spawns it is the only one left.
-            for (int i = 0; i < 4; i++)
-            {
-                if (statues[i] != null)
-                    final_target = statues[i].body.Position;
-            }
-
+            Vector2 final_target = FinalPillarPosition();
+
+            ghosts_sent_to_pillar = 0;
             for (int i = 0; i < 3; i++)
             {
+                // A ghost that is missing or already removed cannot walk, so it is not counted
+                // among the arrivals the final spell waits for.
+                if (ghosts[i] == null || ghosts[i].remove_me)
+                    continue;
+
                 // Ghosts were spawned with only draw flags, so each one is activated here and its
                 // behavior 0 is aimed at the pillar.
                 ghosts[i].Activate();
                 ghosts[i].bm.GetNextBehavior(screen_source.time, 0);
                 ghosts[i].bm.behaviors[0].move_to_point = final_target;
-            }
+                ghosts_sent_to_pillar = ghosts_sent_to_pillar + 1;
+            }
+
+            // The timeout in UpdateFinalPhase is measured from here.
+            ghosts_sent_time = screen_source.time.gameTime;
+            ghosts_walking = true;
+
+            // With no ghost able to walk there is nothing to wait for.
+            if (ghosts_sent_to_pillar == 0)
+                FireFinalSpell();
         }
 
         public void GhostReachedPillar()
         {
-            // Called once per ghost arrival. On the third, the last-chance spell fires from the
-            // remaining statue toward the player, and that statue dies.
+            // Called once per ghost arrival. Once every ghost that was sent has arrived, the
+            // last-chance spell fires; arrivals after that change nothing.
             ghosts_to_each_pillar = ghosts_to_each_pillar + 1;
-            if (ghosts_to_each_pillar == 3)
-            {
-                int statue_id = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (statues[i] != null)
-                        statue_id = i;
-                }
-
-                fourth_paladin.shoot(statues[statue_id].body.Position, RoomController.MyPlayer().body.Position);
-
-                statues[statue_id].Die();
-            }
+            if (ghosts_walking && ghosts_to_each_pillar >= ghosts_sent_to_pillar)
+                FireFinalSpell();
+        }
+
+        void FireFinalSpell()
+        {
+            // Fires at most once, whether the last ghost arrived or the wait ran out. The spell
+            // goes from the final pillar toward the player, and that statue dies.
+            if (final_spell_fired)
+                return;
+            final_spell_fired = true;
+            ghosts_walking = false;
+
+            fourth_paladin.shoot(FinalPillarPosition(), RoomController.MyPlayer().body.Position);
+
+            if (final_pillar_id >= 0 && statues[final_pillar_id] != null)
+            {
+                statues[final_pillar_id].Die();
+                statues[final_pillar_id] = null;
+            }
+        }
+
+        void UpdateFinalPhase()
+        {
+            // Runs every frame once the third paladin is removed. The first call queues phase 4.
+            TriggerPhase4();
+
+            // A stuck ghost never reports its arrival, so after final_phase_timeout the spell
+            // fires without it.
+            if (ghosts_walking && !final_spell_fired)
+            {
+                if (ghosts_to_each_pillar >= ghosts_sent_to_pillar
+                    || uber_Misc.has_time_expired(final_phase_timeout, ghosts_sent_time, screen_source.time))
+                    FireFinalSpell();
+            }
+
+            // The fight ends only after the spell has exploded.
+            if (phase_4_ended)
+                Destroy();
         }
 
         void TriggerBuffSpawn()
@@ -339,14 +434,11 @@
 
         public override void Destroy(bool secret_unlocked = false)
         {
-            // Update calls this every frame once the third paladin is removed, because phase stays
-            // 3. The first call queues phase 4, and phase_4_started keeps it from being queued
-            // again.
+            // Update starts phase 4 on its own and calls this only once SpellExploded has run. A
+            // direct call still starts phase 4 if the third paladin is removed, and TriggerPhase4
+            // queues it only once.
             if (!phase_4_started && !cinematic && current_paladin.remove_me)
-            {
                 TriggerPhase4();
-                phase_4_started = true;
-            }
 
             if (!phase_4_ended)
                 return;
@@ -403,7 +495,7 @@
             else if (!cinematic && phase == 3)
             {
                 if (!cinematic && current_paladin.remove_me)
-                    Destroy();
+                    UpdateFinalPhase();
                 else
                     TriggerBuffSpawn();
             }
